In CDtVariableEditIFManager, every operation forwarded to the edit interface spells out for itself how it gets onto the document model's scheduler: eleven copies of the same hand-off, two of which also repeat the code that brings a result back. The one line that matters in each method is buried, and any change to how edits are dispatched has to be made eleven times without missing one.

Have the choice of scheduler and the return of results each written once, so that each operation shows only what it forwards. Callers must notice no difference in signatures, results or timing.

The job of this class is narrow: take an edit, and have it carried out against m_VariableEditIF on the scheduler that belongs to the document model. At present each method does that by hand. It builds a local Action whose body is a single forwarding call, then passes m_DocumentViewModel.DocumentModel.TaskScheduler and that action to CDtModelTaskFactory.RunNew. The sequence appears in eleven methods, from AddField through to StartUndoRedoGroup, and the only thing that differs in substance is the forwarded call.

The cost is not that the code misbehaves. It is that the rule "edits run on the document's scheduler" is stated only in comments; in the code itself it is only a habit that eleven bodies happen to share. If the dispatch ever needs to change, for instance to take the scheduler from somewhere else, someone has to find and alter every copy, and a missed one still compiles. A new operation can also be written without the hand-off, and nothing about its shape would look wrong.

AddField and CancelUndoRedoBuffer carry a second repeated piece. Both declare ret as null, assign it inside the lambda, and return it after RunNew. That pattern has a subtle condition attached, which the comments spell out: the caller gets a real value only if the action has run by the time RunNew returns. A condition like that is better attached to one piece of code than described twice beside two copies.

So I want two private methods. RunOnDocument takes an Action and makes the RunNew call with the scheduler looked up through the view model. GetOnDocument takes a Func of T, holds the result in a local, and uses RunOnDocument to run the assignment. Layering the second on the first means only one RunNew call remains for all eleven operations, including the two that return something.

I give them different names rather than making them overloads of one name. With overloads taking Action and Func of T, a lambda such as a call to SetFieldName would bind according to whether the edit interface method returns something, and a reader would have to know that return type to tell which one runs. Distinct names make the intent plain where it is used. For the same reason I write the type argument explicitly in GetOnDocument<CDtField> and GetOnDocument<Collection<object>>, so the local has the same declared type as ret has today, whatever the precise return type of the forwarded method is.

One alternative is to fetch the scheduler once in the constructor and keep it in a field, which would shorten the repeated line without any new method. The comment in AddField says that the lookup happens on every call and is not cached, and caching would change behaviour if the view model's DocumentModel were ever replaced. It would also move the first dereference of the view model into construction. I keep the lookup inside RunOnDocument, together with the comment that explains it, so each operation still reads the current scheduler.

Another alternative is to have the value-returning path work with a task and its result instead of a captured local. That would mean leaning on a different entry point or on what RunNew returns, neither of which these lines use, and it might introduce a wait that is not there now. Keeping the captured local preserves the present contract exactly, including its awkward part: if RunNew returned before the action had run, the caller would still get the default, which for both of these types is null.

Take AddField called with pageIndex 2 and some field property. Today ret starts as null, the action sets it to whatever m_VariableEditIF.AddField(2, property) returns, RunNew receives the action, and ret is returned. Afterwards GetOnDocument starts ret at default(T), which is null here, RunOnDocument passes the assigning action to the same RunNew with the same scheduler, and ret is returned. If the edit interface produces a field and the action has completed, both give that field; if it has not completed, both give null. The status view model that stores this result in addedField therefore needs no attention.

For a call with no result, take SetFieldName with a field and the name "Address". Today one action is built that calls m_VariableEditIF.SetFieldName(field, "Address"), and it goes to RunNew once. Under the new form the lambda has the same body and goes to RunNew once through RunOnDocument. There is one scheduled action per operation before and after, and arguments are still forwarded unchecked, so an insert index of -1 given to ChangeFieldOrder reaches the edit interface as -1 in both cases.

SetFieldPositionSetting is the one that needs care. It reads m_DocumentViewModel.CurrentPageIndex inside the lambda, and the comment there says this is deliberate enough to be worth knowing: the page is whatever it is when the action runs. It would be easy, while tidying, to lift that read out into an argument, and that would alter which page is used if the index moved in between. I leave the read and its comment inside a block lambda, and only the wrapping around it changes. Whether the page ought to be fixed at call time is a separate question.

Failure behaviour should stay where it is too. The scheduler expression is evaluated on the calling thread before RunNew is entered, so a null view model or document model still fails there, before any edit is attempted. An exception thrown by the edit interface still arises inside the action, and whatever RunNew does with it is untouched. The only visible trace is an extra frame or two in a stack trace.

The comments have to follow the code. The summary at the top of the file says that methods returning a value capture it in a local, which would no longer describe them, so it should point to the two shared methods instead. The explanation of when ret is set belongs on GetOnDocument, and AddField keeps a short statement of what its caller gets. The note on CancelUndoRedoBuffer says it uses the same capture pattern as AddField and can return null, and that remains true as it stands. EndUndoRedoGroup, which builds and runs a command of its own, is not one of the forwarding operations, so I leave it alone.

All the internal signatures stay as they are, and the new methods are private, so neither the view models that call this class nor anything else can come to depend on them. No new using directive is needed, because Func sits in System alongside Action, which the class already uses.

A test should pin down the dispatch rather than the wording. With an edit interface that records its calls, each of the eleven operations should produce exactly one call with its arguments unchanged, executed on the document model's scheduler. AddField and CancelUndoRedoBuffer should hand back the same instance the interface returned once the action has completed. A further case worth having changes CurrentPageIndex before a queued SetFieldPositionSetting action runs and checks that the later index is used, since that is the detail most easily lost. Such tests probably need a controllable scheduler, and how easily one can be supplied through the document model still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Forwards variable-field edits to a CDtVariableEditIF, wrapping each call in an action that is
- * handed to CDtModelTaskFactory.RunNew with the document model's TaskScheduler. Methods that
- * return a value capture it in a local that is assigned inside the lambda. StartUndoRedoGroup
+ * Forwards variable-field edits to a CDtVariableEditIF. Each forwarded call goes through
+ * RunOnDocument, which hands it to CDtModelTaskFactory.RunNew with the document model's
+ * TaskScheduler, or through GetOnDocument when it returns a value. StartUndoRedoGroup
  * forwards to the edit interface on that scheduler. EndUndoRedoGroup builds a
  * CDtUndoRedoVariableEditCommand, runs it once, and registers it with the undo/redo manager only
  * when it reports an edit. All three collaborators are fixed at construction and shared by every
@@ -66,22 +66,39 @@
         }
 
         /// <summary>
-        /// ret starts as null and is set only inside the lambda, so the caller gets the new field
-        /// only if the action has run by the time RunNew returns; otherwise it gets null.
-        /// </summary>
-        internal CDtField AddField(int pageIndex, CDtFieldProperty i_FieldProperty)
-        {
-            CDtField ret = null;
-            Action action = () =>
-                {
-                    ret = m_VariableEditIF.AddField(pageIndex, i_FieldProperty);
-                };
-
+        /// Hands one action to RunNew with the document model's scheduler. Every forwarded
+        /// operation goes through here, so the scheduler is chosen in this one place.
+        /// </summary>
+        private void RunOnDocument(Action action)
+        {
             // The scheduler is looked up again on every call through
             // DocumentViewModel.DocumentModel, rather than being cached in a field.
             CDtModelTaskFactory.RunNew(m_DocumentViewModel.DocumentModel.TaskScheduler, action);
+        }
+
+        /// <summary>
+        /// RunOnDocument for a call that returns a value. ret starts as default(T) and is set only
+        /// inside the lambda, so the caller gets the value only if the action has run by the time
+        /// RunNew returns; otherwise it gets default(T).
+        /// </summary>
+        private T GetOnDocument<T>(Func<T> func)
+        {
+            T ret = default(T);
+
+            RunOnDocument(() =>
+            {
+                ret = func();
+            });
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the new field, or null if the action has not run by the time RunNew returns.
+        /// </summary>
+        internal CDtField AddField(int pageIndex, CDtFieldProperty i_FieldProperty)
+        {
+            return GetOnDocument<CDtField>(() => m_VariableEditIF.AddField(pageIndex, i_FieldProperty));
         }
 
         /// <summary>
@@ -90,16 +107,7 @@
         /// </summary>
         internal Collection<object> CancelUndoRedoBuffer()
         {
-            Collection<object> ret = null;
-
-            Action action = () =>
-            {
-                ret = m_VariableEditIF.CancelUndoRedoBuffer();
-            };
-
-            CDtModelTaskFactory.RunNew(m_DocumentViewModel.DocumentModel.TaskScheduler, action);
-
-            return ret;
+            return GetOnDocument<Collection<object>>(() => m_VariableEditIF.CancelUndoRedoBuffer());
         }
 
         /// <summary>
@@ -107,12 +115,7 @@
         /// </summary>
         internal void ChangeFieldOrder(int pageIndex, CDtField i_Field, int i_InsertIndex)
         {
-            Action action = () =>
-            {
-                m_VariableEditIF.ChangeFieldOrder(pageIndex, i_Field, i_InsertIndex);
-            };
-
-            CDtModelTaskFactory.RunNew(m_DocumentViewModel.DocumentModel.TaskScheduler, action);
+            RunOnDocument(() => m_VariableEditIF.ChangeFieldOrder(pageIndex, i_Field, i_InsertIndex));
         }
 
         /// <summary>
@@ -121,12 +124,7 @@
         /// </summary>
         internal void DeleteField(int pageIndex, CDtField i_Field)
         {
-            Action action = () =>
-            {
-                m_VariableEditIF.DeleteField(pageIndex, i_Field);
-            };
-
-            CDtModelTaskFactory.RunNew(m_DocumentViewModel.DocumentModel.TaskScheduler, action);
+            RunOnDocument(() => m_VariableEditIF.DeleteField(pageIndex, i_Field));
         }
 
         /// <summary>
@@ -163,46 +161,28 @@
 
         internal void SetFieldDecorationSetting(CDtField i_Field, CDtFieldDecorationSetting i_FieldDecorationSetting)
         {
-            Action action = () =>
-            {
-                m_VariableEditIF.SetFieldDecorationSetting(i_Field, i_FieldDecorationSetting);
-            };
-
-            CDtModelTaskFactory.RunNew(m_DocumentViewModel.DocumentModel.TaskScheduler, action);
+            RunOnDocument(() => m_VariableEditIF.SetFieldDecorationSetting(i_Field, i_FieldDecorationSetting));
         }
 
         internal void SetFieldName(CDtField i_Field, string i_FieldName)
         {
-            Action action = () =>
-            {
-                m_VariableEditIF.SetFieldName(i_Field, i_FieldName);
-            };
-        
-            CDtModelTaskFactory.RunNew(m_DocumentViewModel.DocumentModel.TaskScheduler, action);
+            RunOnDocument(() => m_VariableEditIF.SetFieldName(i_Field, i_FieldName));
         }
 
         internal void SetFieldPositionSetting(CDtField i_Field, CDtFieldPositionSetting i_FieldPositionSetting)
         {
-            Action action = () =>
+            RunOnDocument(() =>
             {
                 // CurrentPageIndex is read inside the lambda, so the page index is whatever it is
                 // when the action runs on the scheduler, not when this method is called. The other
                 // setters here pass no page index at all.
                 m_VariableEditIF.SetFieldPositionSetting(m_DocumentViewModel.CurrentPageIndex, i_Field, i_FieldPositionSetting);
-            };
-
-            CDtModelTaskFactory.RunNew(m_DocumentViewModel.DocumentModel.TaskScheduler, action);
-            
+            });
         }
 
         internal void SetImageSetting(CDtImageField i_ImageField, CDtImageSetting i_ImageSetting)
         {
-            Action action = () =>
-            {
-                m_VariableEditIF.SetImageSetting(i_ImageField, i_ImageSetting);
-            };
-
-            CDtModelTaskFactory.RunNew(m_DocumentViewModel.DocumentModel.TaskScheduler, action);
+            RunOnDocument(() => m_VariableEditIF.SetImageSetting(i_ImageField, i_ImageSetting));
         }
 
         /// <summary>
@@ -210,24 +190,12 @@
         /// </summary>
         internal void SetStringRTBXaml(CDtTextField i_TextField, string i_RTBXAMLStr)
         {
-            Action action = () =>
-            {
-                m_VariableEditIF.SetStringRTBXaml(i_TextField, i_RTBXAMLStr);
-            };
-
-            CDtModelTaskFactory.RunNew(m_DocumentViewModel.DocumentModel.TaskScheduler, action);
-
+            RunOnDocument(() => m_VariableEditIF.SetStringRTBXaml(i_TextField, i_RTBXAMLStr));
         }
 
         internal void SetTextPositionSetting(CDtTextField i_TextField, CDtTextPositionSetting i_TextPositionSetting)
         {
-            Action action = () =>
-            {
-                m_VariableEditIF.SetTextPositionSetting(i_TextField, i_TextPositionSetting);
-            };
-
-            CDtModelTaskFactory.RunNew(m_DocumentViewModel.DocumentModel.TaskScheduler, action);
-
+            RunOnDocument(() => m_VariableEditIF.SetTextPositionSetting(i_TextField, i_TextPositionSetting));
         }
 
         /// <summary>
@@ -236,12 +204,7 @@
         /// </summary>
         internal void StartUndoRedoGroup()
         {
-            Action action = () =>
-            {
-                m_VariableEditIF.StartUndoRedoGroup();
-            };
-
-            CDtModelTaskFactory.RunNew(m_DocumentViewModel.DocumentModel.TaskScheduler, action);
+            RunOnDocument(() => m_VariableEditIF.StartUndoRedoGroup());
         }
 
 
